The check that decides whether an address is fit for an auction never looks at the postal address, so one without street, postcode or town passes. Where the vehicle's location matters, that gap surfaces too late. Callers should be able to demand a complete postal address per address object and learn which parts are missing. Without that demand, results and the serialized XML must stay as they are.

ValidateVermarktung is documented as checking whether an address is suitable for a Versteigerung, and it returns true exactly when errorText is still empty at the end. Nothing in it tests Strasse, Plz or Ort, so an address lacking all three can leave errorText empty and count as suitable. For someone who has to collect a vehicle or send papers, that is a real hole, and the method's result gives no hint of it.

I can't simply make the three fields mandatory. Some callers probably validate addresses that only carry contact data, and those would suddenly be rejected. So the stricter rule has to be opt-in, with false as the default. I put the switch on the address itself as a property, not as an extra parameter: the signature with its single out parameter stays untouched, and whoever fills the address can state the requirement while the code that validates it later needs no change. The price is that this is a setting and not address data, so it must not reach the XML. Datenquelle already carries XmlIgnore for that kind of thing, and the new property gets the same attribute. It follows that the setting is lost on a serialization round trip and has to be set again after loading, which I consider right for a rule that belongs to the calling process.

The comment above the return asks every new check to append to errorText when it fails, and I follow that. I collect the missing parts first and write one message for all of them, because a separate sentence per field would make the text long and one generic sentence would not tell the user what to fill in. If an earlier message is already there, a comma and a line break go in between. Land stays out of the rule: a domestic address often leaves it blank, and demanding it would reject addresses that are perfectly usable.

Take an address with Nachname and Telefon filled, Strasse "Hauptstrasse 1", Plz null and Ort empty. Today the result is true with an empty errorText, and it remains so while the switch is off. With it on, the result is false and the text reads "Anschrift ist unvollständig, es fehlt: Plz, Ort". If both phone numbers are missing as well and only Ort is blank, the text starts with "Entweder Telefon oder TelefonMobil müssen vorhanden sein.", then the comma and line break, then the address message ending in "Ort".

Tests should pin down the default-off case with an empty postal address, each field missing alone, all three missing in the order Strasse, Plz, Ort, and the combination with the phone message. One more should serialize an address with the switch on and confirm that no element for it appears. A value made only of blanks still counts as present, because I use String.IsNullOrEmpty; trimming would be a separate decision.

@@ -50,7 +50,17 @@
         public string Datenquelle { get; set; }
 
         /// <summary>
-        /// Prüft ob Adresse für eine Versteigerung geeignet ist
+        /// true = ValidateVermarktung verlangt zusätzlich eine vollständige Anschrift
+        /// (Strasse, Plz und Ort). Default ist false.
+        /// </summary>
+        // Controls the validation only and is not part of the address data, so it must not
+        // show up in the XML.
+        [XmlIgnore()]
+        public bool AnschriftErforderlich { get; set; }
+
+        /// <summary>
+        /// Prüft ob Adresse für eine Versteigerung geeignet ist.
+        /// Strasse, Plz und Ort werden nur geprüft, wenn AnschriftErforderlich gesetzt ist.
         /// </summary>
         /// <param name="errorText"></param>
         /// <returns>wenn false wird errorText mit Fehlertext gefüllt</returns>
@@ -68,6 +78,23 @@
                 errorText += "Entweder Telefon oder TelefonMobil müssen vorhanden sein.";
             }
 
+            if (AnschriftErforderlich)
+            {
+                // Collects all missing parts first, so that one message names everything that
+                // has to be filled in. Land is not required.
+                string fehlend = String.Empty;
+                if (String.IsNullOrEmpty(Strasse)) fehlend += ", Strasse";
+                if (String.IsNullOrEmpty(Plz)) fehlend += ", Plz";
+                if (String.IsNullOrEmpty(Ort)) fehlend += ", Ort";
+
+                if (!String.IsNullOrEmpty(fehlend))
+                {
+                    if (!String.IsNullOrEmpty(errorText)) errorText += "," + Environment.NewLine;
+                    // Substring drops the leading ", " of the first missing part.
+                    errorText += "Anschrift ist unvollständig, es fehlt: " + fehlend.Substring(2);
+                }
+            }
+
             // The result is derived from the collected text, so every new check must append to
             // errorText when it fails.
             return String.IsNullOrEmpty(errorText);
